The device status refresh in update_status is harder to read and change than it should be. Every cell of the report is written by hand, so each section header repeats the same gray/white styling and each item repeats the same two-column write. The raised serial read timeout is put back in two separate places, and the success and failure branches repeat the same clean-up. I want the report-building and result-handling logic simplified so that rows and restores are not duplicated. The grid contents, colours, messages and timeout behaviour must stay exactly as they are today.

update_status does three jobs in one long method. It queries the device over frmMain.serialPort1, reports success or failure through MFrm, and fills dgvStTable. The part that fills the table is the bulk of the method and is almost entirely repetition. Each section starts with a cell in column 0 that gets Style.BackColor = Color.Gray, Style.ForeColor = Color.White and a title. Each item row writes a label into column 1 and a value into column 2. SD Card, GPRS and GPS each spell this out with literal row numbers. The modbus loop spells it out again with expressions such as 6 + i*4, 7 + i*4 and so on, one pair of lines per item.

The weakness is practical. Adding an item or changing the header styling means touching every block. A typo in one row index, for example a 2 where a 3 belongs, would silently overwrite another cell. Nothing in the shape of the code shows that every header is styled the same way, so a reader has to check it cell by cell.

The second weakness is the read timeout. The method saves ReadTimeout into iOldTimeOut just before raising it to 2500 for the modbus loop. It then restores it in two places: inside the failure branch just before return, and as the last line of the method. The variable is also declared much earlier with an initial 1500 that is always overwritten before it is used. That makes it look as if 1500 could matter, and it never does. The restore is only needed because of the loop. Nothing after the loop touches the serial port: the result reporting and the grid filling are pure UI work. So the restore can happen once, right after the loop ends, and both exits are covered.

The third weakness is the result branch. Both arms set this.Cursor = Cursors.Default, fetch a string from rm, call MFrm.setlblCmdStatus and hide tspMainProgress. The failure arm also shows a MessageBox, restores the timeout and returns. It is written as if (bSndCmdFunSta == true) ... else ..., and the else holds the early exit. I plan to hoist the cursor reset, together with the single timeout restore, above a guard clause. The guard handles failure and returns. The success reporting then follows at the top level, with the grid fill after it.

Within each outcome, the order of visible effects stays as it is. On failure the label is set, the message box is shown, and only then is the progress bar hidden. On success the label is set and then the bar is hidden. I deliberately do not fold the two setlblCmdStatus calls into one call with a conditional. Doing that would either move the progress-bar hide in front of the message box or need two separate if (!bSndCmdFunSta) checks, and both are worse than one clear guard.

For the grid I add two small private helpers. set_item_row(iRow, strItem, strValue) writes columns 1 and 2 of a row. set_group_row(iRow, strTitle, strItem, strValue) styles and titles column 0 and then calls set_item_row for the same row, because every header row in this report also carries the first item of its group. The cell writes happen in the same order as before for every row: style, title, label, value. The values are the same strings, since every value was already a string produced by ToString or one of the *_Int_To_Str converters.

I considered a table-driven approach, an array of (label, value) pairs per section. The code does not really invite it: the sections have different item counts, and the GPS data row has a condition in it. Two helpers keep the layout readable as a short list of calls that mirrors the report. The modbus loop computes its base row once as iRow = 6 + i * 4 and writes four rows from it, which makes the four-row stride obvious.

The GPS data row keeps its rule. Only GPSStat == 1 shows GPSRdmcData, and everything else shows "None". I express it inline as a conditional argument and keep the existing comment, which is still accurate. Take GPSStat = 2 as an example. Before the change, GPS_Int_To_Str gives "Enable" in row 4 column 2, and the if/else puts "None" in row 5 column 2. After the change, set_group_row(4, ...) writes "Enable" and set_item_row(5, "Data", "None") writes the same "None".

For the modbus rows, take names "A", "B", "". The loop before the grid stops at the empty name, so iMdevCount is 2. Today the grid loop writes "A" with gray/white styling at [0,6], "Address" at [1,6] and so on through [2,9]. It then writes "B" at [0,10] and its items through [2,13]. With the helpers, iRow is 6 and then 10, and the same cells receive the same text. Rows 14 to 17 stay empty either way, because Rows.Clear and Rows.Add(17) are untouched.

There is also a small redundancy at the start of the method. After DoEvents it sets tspMainProgress.Value = 0, sets Visible = true a second time, and then sets Value = 10. Visible is already true from a few lines earlier. Value = 0 is overwritten by Value = 10 with nothing in between that could repaint, so I reduce those three lines to the single Value = 10.

The comments have to follow the code. The file header says the timeout is "restored on both exits that follow". The comment at the save point says it is "put back on both the failure return and the normal end". Both become false once there is a single restore after the loop, so I rewrite them to say the timeout is raised only for the modbus queries and restored as soon as they finish. The declaration of iOldTimeOut moves to the point where the current timeout is read, and the dead 1500 initialiser goes with the old declaration.

One timing detail changes, and I want to name it honestly. On failure the timeout is now restored before the modal MessageBox rather than after the user dismisses it. On success it is restored before the grid is filled rather than after. Neither update_status nor the grid code reads from the port in that window, so nothing this method does is affected. If anything, code that might run from the message loop while the box is open now sees the normal timeout instead of the temporarily raised one. All names that other code may use stay the same: frmDevStatus(frmMain), dgvStTable, btnRefresh, bIsLogin, Setting and Getting. The new helpers are private.

A test should pin down that the grid looks the same after a successful refresh. Row 0 column 0 reads "SD Card :" with a gray background and white text, and rows 2 and 4 read "GPRS :" and "GPS :" in the same style. Rows 1, 3 and 5 have no title in column 0. With two modbus devices, the names appear at rows 6 and 10 with "Address" in column 1 of the same row and "Status", "Status Code" and "Query Time(ms)" in column 1 of the following rows. With GPS status 2, row 5 column 2 shows "None". A second test should force a failed query and check three things: the previously filled rows are still there, frmMain.serialPort1.ReadTimeout is back to its value before the refresh, and the status label carries the failure text.

@@ -3,8 +3,8 @@
  * or Refresh is clicked. update_status drives everything: it checks the login flag over frmMain's
  * static serialPort1, then queries the SD card, GPRS, GPS and up to three modbus devices through
  * CLSGetting, and fills the grid only if every query succeeded. Progress and result text go to the
- * owning frmMain's progress bar and status label. The port's read timeout is raised while the
- * device queries run and restored on both exits that follow.
+ * owning frmMain's progress bar and status label. The port's read timeout is raised only while the
+ * modbus device queries run and is restored as soon as they finish, before the result is reported.
  */
 using System;
 using System.Data;
@@ -73,8 +73,6 @@
             // Lets the label and progress bar repaint before the blocking serial calls start.
             Application.DoEvents();
 
-            MFrm.tspMainProgress.Value = 0;
-            MFrm.tspMainProgress.Visible = true;
             MFrm.tspMainProgress.Value = 10;
             Setting.set99Debug(0, out strInformation);
             MFrm.tspMainProgress.Value = 20;
@@ -110,8 +108,6 @@
 
             UInt32 iMdevCount = 0;
 
-            int iOldTimeOut = 1500;
-
             // Failures are collected with &=, so one failed query makes the whole refresh fail,
             // but the later queries still run.
             bSndCmdFunSta &= Getting.getSD_Status(out SDStatus, out SDFreeSize, out strInformation);
@@ -120,9 +116,8 @@
             MFrm.tspMainProgress.Value = 40;
             bSndCmdFunSta &= Getting.getGPS_Status(out GPSStat, out GPSRdmcData, out strInformation);
             MFrm.tspMainProgress.Value = 50;
-            // The previous timeout is saved here and put back on both the failure return and the
-            // normal end.
-            iOldTimeOut = frmMain.serialPort1.ReadTimeout;
+            // The previous timeout is saved here and put back as soon as the device loop ends.
+            int iOldTimeOut = frmMain.serialPort1.ReadTimeout;
             frmMain.serialPort1.ReadTimeout = 2500;
 
             // Stops at the first device with an empty name; iMdevCount counts the devices before
@@ -141,25 +136,25 @@
                 Thread.Sleep(200);
             }
 
+            // The raised timeout is only needed by the device loop above, so it is put back here
+            // once for both outcomes.
+            frmMain.serialPort1.ReadTimeout = iOldTimeOut;
+            this.Cursor = Cursors.Default;
+
             // On failure the return comes before the grid is cleared, so rows from an earlier
             // refresh stay visible.
-            if (bSndCmdFunSta == true)
-            {
-                this.Cursor = Cursors.Default;
-                str = rm.GetString("strUploadSuccess");
-                MFrm.setlblCmdStatus(frmMain.CMD_RESULT.CMD_SUCCESS, str);
-                MFrm.tspMainProgress.Visible = false;
-            }
-            else
-            {
-                this.Cursor = Cursors.Default;
+            if (!bSndCmdFunSta)
+            {
                 str = rm.GetString("strUploadFail");
                 MFrm.setlblCmdStatus(frmMain.CMD_RESULT.CMD_FAILED, str);
                 MessageBox.Show(str);
                 MFrm.tspMainProgress.Visible = false;
-                frmMain.serialPort1.ReadTimeout = iOldTimeOut;
                 return;
             }
+
+            str = rm.GetString("strUploadSuccess");
+            MFrm.setlblCmdStatus(frmMain.CMD_RESULT.CMD_SUCCESS, str);
+            MFrm.tspMainProgress.Visible = false;
 
             dgvStTable.AllowUserToAddRows = true;
             dgvStTable.Rows.Clear();
@@ -168,53 +163,48 @@
             // devices need exactly that many, since the last row used is 9 + 2*4 = 17.
             dgvStTable.Rows.Add(17);
 
-            dgvStTable[0, 0].Style.BackColor = Color.Gray;
-            dgvStTable[0, 0].Style.ForeColor = Color.White;
-            dgvStTable[0, 0].Value = "SD Card :";
-            dgvStTable[1, 0].Value = "Status";
-            dgvStTable[2, 0].Value = SD_Int_To_Str(SDStatus);
-            dgvStTable[1, 1].Value = "Free Size(Byte)";
-            dgvStTable[2, 1].Value = SDFreeSize.ToString();
-
-            dgvStTable[0, 2].Style.BackColor = Color.Gray;
-            dgvStTable[0, 2].Style.ForeColor = Color.White;
-            dgvStTable[0, 2].Value = "GPRS :";
-            dgvStTable[1, 2].Value = "Status";
-            dgvStTable[2, 2].Value = GPRS_Int_To_Str(GPRSStaus);
-            dgvStTable[1, 3].Value = "Error Code";
-            dgvStTable[2, 3].Value = GPRSerrorCode.ToString();
-
-            dgvStTable[0, 4].Style.BackColor = Color.Gray;
-            dgvStTable[0, 4].Style.ForeColor = Color.White;
-            dgvStTable[0, 4].Value = "GPS :";
-            dgvStTable[1, 4].Value = "Status";
-            dgvStTable[2, 4].Value = GPS_Int_To_Str(GPSStat);
-            dgvStTable[1, 5].Value = "Data";
+            set_group_row(0, "SD Card :", "Status", SD_Int_To_Str(SDStatus));
+            set_item_row(1, "Free Size(Byte)", SDFreeSize.ToString());
+
+            set_group_row(2, "GPRS :", "Status", GPRS_Int_To_Str(GPRSStaus));
+            set_item_row(3, "Error Code", GPRSerrorCode.ToString());
+
+            set_group_row(4, "GPS :", "Status", GPS_Int_To_Str(GPSStat));
             // Only status 1 shows the GPS data, while GPS_Int_To_Str shows any nonzero status as
             // "Enable". For example, status 2 shows "Enable" with "None" as its data.
-            if (GPSStat == 1)
-                dgvStTable[2, 5].Value = GPSRdmcData;
-            else
-                dgvStTable[2, 5].Value = "None";
+            set_item_row(5, "Data", GPSStat == 1 ? GPSRdmcData : "None");
 
             // Each device uses a block of four rows starting at 6 + i*4. The second device takes
             // rows 10 to 13.
             for (int i = 0; i < iMdevCount; i++)
             {
-                dgvStTable[0, 6 + i*4].Style.BackColor = Color.Gray;
-                dgvStTable[0, 6 + i*4].Style.ForeColor = Color.White;
-                dgvStTable[0, 6 + i*4].Value = MdevNameArr[i]; 
-                dgvStTable[1, 6 + i*4].Value = "Address";
-                dgvStTable[2, 6 + i*4].Value = MdevAddrArr[i].ToString();
-                dgvStTable[1, 7 + i*4].Value = "Status";
-                dgvStTable[2, 7 + i*4].Value = Mdev_Int_To_Str(MdevCommSta[i]); 
-                dgvStTable[1, 8 + i*4].Value = "Status Code";
-                dgvStTable[2, 8 + i*4].Value = MdevCommSta[i].ToString();
-                dgvStTable[1, 9 + i*4].Value = "Query Time(ms)";
-                dgvStTable[2, 9 + i*4].Value = MdevTimeOut[i].ToString();
-            }
-
-            frmMain.serialPort1.ReadTimeout = iOldTimeOut;
+                int iRow = 6 + i * 4;
+                set_group_row(iRow, MdevNameArr[i], "Address", MdevAddrArr[i].ToString());
+                set_item_row(iRow + 1, "Status", Mdev_Int_To_Str(MdevCommSta[i]));
+                set_item_row(iRow + 2, "Status Code", MdevCommSta[i].ToString());
+                set_item_row(iRow + 3, "Query Time(ms)", MdevTimeOut[i].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Fills the first row of a group: a gray title cell in column 0 followed by an item name
+        /// and its value in columns 1 and 2.
+        /// </summary>
+        private void set_group_row(int iRow, string strTitle, string strItem, string strValue)
+        {
+            dgvStTable[0, iRow].Style.BackColor = Color.Gray;
+            dgvStTable[0, iRow].Style.ForeColor = Color.White;
+            dgvStTable[0, iRow].Value = strTitle;
+            set_item_row(iRow, strItem, strValue);
+        }
+
+        /// <summary>
+        /// Writes an item name to column 1 and its value to column 2 of the given row.
+        /// </summary>
+        private void set_item_row(int iRow, string strItem, string strValue)
+        {
+            dgvStTable[1, iRow].Value = strItem;
+            dgvStTable[2, iRow].Value = strValue;
         }
 
         /// <summary>
